When a computer team bids for a restricted player, his current team has no say: he leaves for any picks the bidder finds affordable, even when those picks are worth less than he is and his team has the cap room to keep him. A team that re-signs its own player is also treated as if it were buying him from itself. The one-year fallback then reprices players who have just signed. Computer teams should be able to match such offers, keep their own players without paying picks, and have each agreed deal stand, for skaters and goalies alike.

The second skater pass and its goalie twin loop over computer teams with more cap space than the offer. For each team they ask League.RFACompensation for a list of picks, and if InRange accepts the sum of those picks against s.Value with a range of 1.2, they sign the player to that team. The player's current team, held in temp, takes part only at the end, when it loses the player and receives the picks.

That makes InRange the only judgement in the exchange, and it is a judgement from the bidder's side: the picks must not cost more than 1.2 times the player's Value. It puts no floor under what the current team gets. The cheaper the compensation, the more easily the player leaves, which is backwards for the team losing him. Teams other than the current one are also tried first, so the current team is considered only after every rival has passed.

When the current team's turn does come, the same block runs with t and temp being the same team. It needs a non-null compensation list to hold on to its own player, then calls t.Add followed by temp.Remove on that one team, and finally RFAPickTransaction with itself on both sides. I don't know exactly what Add and Remove do with their second argument, but adding and then removing on one roster probably leaves the player off it. Staying should involve no roster move and no picks.

The third problem lies in the fallback passes. Their comment speaks of the remaining players, yet the filter is only Ranking == false, and nothing in the offer block changes Ranking. Unless setting a contract alters it somewhere else, which I doubt, a player who has just signed comes round again, gets a fresh ask and has it cut to a reduced one-year deal. A matching right would be worth little if a deal that had just been matched were reopened a moment later, so this belongs to the same piece of work.

I want one place that decides who ends up with the player, because the skater and goalie passes have to follow the same rule. ResolveOffer takes the current team, the bidder, the money, the length and the player's Value, and returns the team that signs him, or null when the bidder makes no offer. It hands the compensation back through an out parameter, since the caller still needs the picks when the player moves.

The matching rule compares the picks with the player directly. If they are worth less than his Value and the current team has cap space above the offer, it keeps him on the same terms. If they are worth his Value or more, it takes them. The bidder's existing tolerance therefore stays meaningful: the band from the player's Value up to 1.2 times it is where a team that could afford to match still lets him go, and below it a team without room loses him anyway.

Take a player with Value 45 and compensation worth 40, with a current computer team that has room for the offer. Today 40 is within 1.2 times 45, so he moves and his team is left with 40 in picks. Under the new rule the bidder still passes its test, but 40 is below 45, so his own team signs him and keeps him. With picks worth 50, the bidder still accepts, 50 is not below 45, and he moves for the picks just as he does today. At 60 the bidder is out of range and the loop goes on to the next team in both versions.

Next, the length. Suppose that player asks for four years and the full price is met on the first attempt. Today the offer block gives him four years, and the fallback then selects him again, reprices him through GetReducedOneYearDeal and sets the ask to one year. With the signing recorded, the fallback skips him and the four-year contract remains.

I considered loosening nothing and simply sorting the current team first in the candidate list. That would give it first claim on every player it has room for, whatever a rival would pay, and good offers would never be accepted. Matching keeps the market order and only gives the current team an answer to each offer. I also considered spotting signed players in the fallback by checking for a contract, but a leftover contract from last season could look the same, so I record who was signed in this run.

I keep one HashSet for skaters and one for goalies, both local to SuperFixPlayer. A separate set for each type avoids assuming a shared base type, and keeping them local means no state survives into the next run. A player is recorded only once his contract reports a positive length, so an attempt that produces no valid contract still leaves him for a cheaper attempt or for the fallback.

The user's team needs care. A computer routine should not commit the user's cap space to a contract nobody chose, so a user-controlled current team never matches here, and its players can leave under the same conditions as now. The bidder list already excludes the user's team. A player whose TeamID finds no team has nobody to match for him either, and the null check on the owner covers that in the decision; the later temp.Remove call still assumes a former team, as it does today.

One consequence deserves stating plainly: a current team reached at the end of the list now signs its player without any compensation test. Where it used to be refused because the compensation came back null or too expensive, it now keeps him at the price being tried, provided it has the cap room the loop already demands. Because that turn comes after every rival at the same price, it never shuts out a rival whose offer would have gone through at that price.

Inside the signing block, whether he moved must be worked out before TeamID is overwritten, because afterwards the two IDs always agree. Add, Remove and RFAPickTransaction then run only on a move, in the order they have now, while the news item names whichever team really signed him. The public signature stays as it is, and the daily code calls SuperFixPlayer as a bare statement, so it needs no change.

Tests should pin the boundary first: picks one below the player's Value are matched when there is room, and picks equal to it are accepted. They should then cover a current team whose cap space exactly equals the offer, which cannot match because the comparison is strict, and a user-owned player, who is never matched. A current team that signs last should keep the player on its roster with its picks untouched. Finally, a multi-year deal agreed in the offer pass should still be multi-year when SuperFixPlayer returns, checked for a skater and a goalie.

@@ -2,9 +2,10 @@
  * Judges computer-side trades and hands out contracts to players for computer teams. Accept
  * compares the summed Value of each side's players and picks. FixSalary adds a cheap skater to a
  * side's list when that team would end up over the cap. SuperFixPlayer walks the league's skater
- * and goalie lists, signing each player and moving some to new teams for draft picks. Those moves
- * rely on InRange, which caps the pick cost against the player's Value, and RFAPickTransaction,
- * which moves the picks from the signing team to the player's former team.
+ * and goalie lists, signing each player and moving some to new teams for draft picks. Each offer is
+ * settled by ResolveOffer: InRange caps the pick cost against the player's Value for the bidder, and
+ * the player's current computer team may match the offer and keep him. When he does move,
+ * RFAPickTransaction moves the picks from the signing team to the player's former team.
  */
 using System;
 using System.Collections.Generic;
@@ -99,14 +100,18 @@
 
         /// <summary>
         /// Runs six passes in order: skaters whose Ranking is true stay with their team, skaters
-        /// whose Ranking is false are offered to computer teams, then a one-year fallback runs, and
-        /// the same three passes repeat for goalies. Where a pass sorts by descending Value,
+        /// whose Ranking is false are offered to computer teams with their current team free to
+        /// match, then a one-year fallback runs for those still unsigned, and the same three
+        /// passes repeat for goalies. Where a pass sorts by descending Value,
         /// stronger players claim cap space first.
         /// </summary>
         public static string SuperFixPlayer()
         {
             Team temp = null;
             List<Pick> pick;
+            // Players who got a deal in the offer passes; the one-year fallback leaves them alone.
+            HashSet<Skater> signedSkaters = new HashSet<Skater>();
+            HashSet<Goalie> signedGoalies = new HashSet<Goalie>();
             bool usedCapSpace = false;
 
             //Remove Team only signings
@@ -143,7 +148,8 @@
                 }
             }
 
-            // Here temp is the player's current team, the one that receives the picks if he moves.
+            // Here temp is the player's current team, the one that may match an offer and that
+            // receives the picks if he moves.
             foreach (Skater s in League.SkaterList.Where(x => x.Ranking == false).OrderByDescending(z => z.Value).ToList())
             {
                 s.GetAskContract();
@@ -162,43 +168,52 @@
                     // one are tried before it, and each group is sorted by Overall, highest first.
                     foreach (Team t in RemoveUserTeam(League.TeamList.Where(TM => TM.IsUser == false && TM.CapSpace > money).OrderByDescending(x => x.ID != s.TeamID).ThenByDescending(y => y.Overall).ToList()))
                     {
-                        // Compensation is computed from the asked length even when the contract
-                        // offered is one year; a null result skips the team.
-                        pick = League.RFACompensation(money, length, t);
-                        if (pick != null)
-                        {
-                            //Only sign when the cost fo the pick for Overpay is tolerible to the owner
-                            if (InRange(pick.Sum(y => y.Value), s.Value, 1.2f))
-                            {
-                                Model.Contract c = new Contract(t.ID, money, i == 0 ? s.AskingContract.Lenght : 1, true, League.Year);
-                                if (c.Lenght > 0)
-                                {
-                                    s.TeamID = t.ID;
-                                    s.Contract = c;
-                                    s.Contract.Temporary = false;
-                                    t.Add(s, true);
-                                    // temp was looked up before TeamID changed, so it still names
-                                    // the previous team that loses the player and gains the picks.
-                                    temp.Remove(s, true);
-                                    News.AddFA(t, s, s.Contract);
-                                    //This removes the pick and adds them
-                                    RFAPickTransaction(temp, t, pick);
-                                    usedCapSpace = true;
-                                    // break leaves the team loop, and usedCapSpace then ends the
-                                    // salary loop.
-                                    break;
-                                }
-                            }
+                        // The signer is temp when the player stays and t when he moves; null means
+                        // t makes no offer. Compensation is computed from the asked length even
+                        // when the contract offered is one year.
+                        Team signer = ResolveOffer(temp, t, money, length, s.Value, out pick);
+                        if (signer == null)
+                        {
+                            continue;
+                        }
+
+                        Contract c = new Model.Contract(signer.ID, money, i == 0 ? s.AskingContract.Lenght : 1, true, League.Year);
+                        if (c.Lenght > 0)
+                        {
+                            // Worked out before TeamID is overwritten.
+                            bool moved = signer.ID != s.TeamID;
+                            s.TeamID = signer.ID;
+                            s.Contract = c;
+                            s.Contract.Temporary = false;
+                            if (moved)
+                            {
+                                t.Add(s, true);
+                                // temp was looked up before TeamID changed, so it still names
+                                // the previous team that loses the player and gains the picks.
+                                temp.Remove(s, true);
+                            }
+                            News.AddFA(signer, s, s.Contract);
+                            if (moved)
+                            {
+                                //This removes the pick and adds them
+                                RFAPickTransaction(temp, t, pick);
+                            }
+                            signedSkaters.Add(s);
+                            usedCapSpace = true;
+                            // break leaves the team loop, and usedCapSpace then ends the
+                            // salary loop.
+                            break;
                         }
                     }
                 }
             }
 
             //Set all remaining skaters to a 1 year deal for the best price
-            foreach (Skater s in League.SkaterList.Where(x => x.Ranking == false).ToList())
-            {
-                // This pass covers every skater whose Ranking is false and replaces the ask with a
-                // one-year deal priced by GetReducedOneYearDeal.
+            foreach (Skater s in League.SkaterList.Where(x => x.Ranking == false && !signedSkaters.Contains(x)).ToList())
+            {
+                // This pass covers the skaters whose Ranking is false and who got no deal in the
+                // offer pass. It replaces the ask with a one-year deal priced by
+                // GetReducedOneYearDeal.
                 s.GetAskContract();
                 s.AskingContract.RealSalary = s.GetReducedOneYearDeal();
                 s.AskingContract.Lenght = 1;
@@ -244,6 +259,7 @@
             }
 
             usedCapSpace = false;
+            // Offers for goalies are settled by the same rules as for skaters, matching included.
             foreach (Goalie s in League.GoalieList.Where(x => x.Ranking == false).OrderByDescending(z => z.Value).ToList())
             {
                 s.GetAskContract();
@@ -259,27 +275,34 @@
                         int length = s.AskingContract.Lenght;
                         foreach (Team t in RemoveUserTeam(League.TeamList.Where(TM => TM.IsUser == false && TM.CapSpace > money).OrderByDescending(x => x.ID != s.TeamID).ThenByDescending(y => y.Overall).ToList()))
                         {
-                            pick = League.RFACompensation(money, length, t);
-                            if (pick != null)
-                            {
-                                //Only sign when the cost fo the pick for Overpay is tolerible to the owner
-                                if (InRange(pick.Sum(y => y.Value), s.Value, 1.2f))
+                            Team signer = ResolveOffer(temp, t, money, length, s.Value, out pick);
+                            if (signer == null)
+                            {
+                                continue;
+                            }
+
+                            Contract c = new Model.Contract(signer.ID, money, i == 0 ? s.AskingContract.Lenght : 1, true, Model.League.Year);
+                            if (c.Lenght > 0)
+                            {
+                                // Worked out before TeamID is overwritten.
+                                bool moved = signer.ID != s.TeamID;
+                                s.TeamID = signer.ID;
+                                s.Contract = c;
+                                s.Contract.Temporary = false;
+                                if (moved)
                                 {
-                                    Contract c = new Model.Contract(t.ID, money, i == 0 ? s.AskingContract.Lenght : 1, true, Model.League.Year);
-                                    if (c.Lenght > 0)
-                                    {
-                                        s.TeamID = t.ID;
-                                        s.Contract = c;
-                                        s.Contract.Temporary = false;
-                                        t.Add(s, true);
-                                        temp.Remove(s, true);
-                                        News.AddFA(t, s, s.Contract);
-                                        //This removes the pick and adds them
-                                        RFAPickTransaction(temp, t, pick);
-                                        usedCapSpace = true;
-                                        break;
-                                    }
+                                    t.Add(s, true);
+                                    temp.Remove(s, true);
                                 }
+                                News.AddFA(signer, s, s.Contract);
+                                if (moved)
+                                {
+                                    //This removes the pick and adds them
+                                    RFAPickTransaction(temp, t, pick);
+                                }
+                                signedGoalies.Add(s);
+                                usedCapSpace = true;
+                                break;
                             }
                         }
                     }
@@ -287,7 +310,7 @@
             }
 
             //Set all remaining goalies to a 1 year deal for the best price
-            foreach (Goalie s in League.GoalieList.Where(x => x.Ranking == false).ToList())
+            foreach (Goalie s in League.GoalieList.Where(x => x.Ranking == false && !signedGoalies.Contains(x)).ToList())
             {
                 s.GetAskContract();
                 s.AskingContract.RealSalary = s.GetReducedOneYearDeal();
@@ -308,6 +331,39 @@
             return "";
         }
 
+        /// <summary>
+        /// Decides which team signs a player when bidder offers him a contract: the owner when it
+        /// keeps him, the bidder when he moves, or null when the bidder makes no offer. The picks
+        /// are what the bidder owes the owner, and are only to be moved when the bidder signs him.
+        /// </summary>
+        private static Team ResolveOffer(Team owner, Team bidder, int money, int length, int playerValue, out List<Pick> pick)
+        {
+            pick = null;
+            // A team keeping its own player owes nobody any picks.
+            if (owner != null && bidder.ID == owner.ID)
+            {
+                return owner;
+            }
+
+            pick = League.RFACompensation(money, length, bidder);
+            if (pick == null)
+            {
+                return null;
+            }
+
+            //Only sign when the cost of the pick for Overpay is tolerable to the bidder
+            int cost = pick.Sum(x => x.Value);
+            if (!InRange(cost, playerValue, 1.2f))
+            {
+                return null;
+            }
+
+            // The owner matches when it has the room and the picks are worth less than the player.
+            // The user's team never matches here, since that would spend its cap space unasked.
+            bool match = owner != null && owner.IsUser == false && owner.CapSpace > money && cost < playerValue;
+            return match ? owner : bidder;
+        }
+
         private static bool InRange(int myValue, int yourValue, float range)
         {
             // True when myValue does not exceed yourValue scaled by range; e.g. 54 against 45 with
